A keycard with many permissions produces a report taller than the space the kiosk gives it. The text is simply cut off at the bottom, and after PermissionDelay seconds it disappears, so the visitor never learns that something was missing. All of a long report should be readable on the kiosk without any input: shown in successive parts, each for PermissionDelay seconds, with a sign of which part is showing and how many there are. A report that fits should look and time out as today, ShownText should still give the whole report, and a newly laid card should still take over at once.

The report is drawn by a single DrawString call in OnPaint. It gets a rectangle that starts at YTicket and ends at YAnnounceOther, ten pixels in from each side. GDI+ wraps the text to that width and clips whatever falls below the bottom. Nothing compares the height of the text with the height of the rectangle, so a card with many permissions loses its last entries silently.

Timing makes this worse. ShowPermissions sets _shownUntil to now plus PermissionDelay seconds, and the first tick at or after that moment empties _report. Laying the card again only brings back the same clipped text. On an unattended kiosk the hidden part is therefore unreachable.

Take a report of twenty short lines in an area a little over twelve lines high, with a delay of 10. Today the visitor sees about twelve lines for ten seconds and never sees the rest. After the change one line is kept for the page number, so the first page holds eleven lines and the second nine. Each stays for ten seconds, and the idle work resumes after about twenty.

Shrinking the font until everything fits is the obvious alternative, but the report font is configured in GGlobal, presumably so that it can be read from a standing distance, and a very long report would become illegible. Smooth scrolling does not suit a timer that fires every 500 ms. Pages fit the existing structure well: each tick already compares the time with _shownUntil and already invalidates the form.

The turning itself stays small. When _shownUntil has passed, Poll first asks TurnPage whether another page remains. If so, the index moves on, _shownUntil is renewed for another PermissionDelay seconds, and the idle branch is skipped for that tick. If not, the tick does what it does today. The branch for a newly laid card is tested before this one, so a new card replaces a report on any page without waiting.

The split has to be measured with the font and width that are used for drawing, so I do it in OnPaint, where a Graphics object is at hand. Doing it in ShowPermissions would mean creating a Graphics there, and a test calls that method directly on a form and then reads ShownText. I do not want that call to start depending on window handles or fonts. If the form is never painted, the page list stays empty, TurnPage returns false, and the report expires after one delay as before.

The form repaints on every tick, so measuring each time would be wasteful. The pages are kept together with the size they were made for, and are made again only when the list is empty or the size differs. If the size changes in the middle of a report, the page index is limited to the new last page, so it cannot run past the end of the list.

For the measuring I use the MeasureString overload that reports how many characters fit, with the LineLimit flag so that only whole lines count. Without that flag a half-visible last line would count as fitting and would be cut on screen. Drawing keeps its present call without a format. If the whole text fits the full area, the one page is the untouched report in the same rectangle, so short reports look exactly as they do now.

Where to cut matters for reading. A blank line is the best place, since it probably separates one permission from the next, then a plain line break, then the wrap point. Blank lines and line breaks are accepted only in the second half of what fits, otherwise a page could be nearly empty. With 400 characters fitting, a blank line at 150 is passed over and a line break at 390 is taken. A blank line at 350 would win over that line break.

A small case shows the boundary. For "AAAA\nBBBB\nCCCC" with room for two lines, GDI+ may report 9 or 10 fitted characters, depending on whether it counts the break. Searching backwards from the fitted index itself finds the break at 9 in both cases, so the pages are "AAAA\nBBBB" and "CCCC". Leading breaks are trimmed from the remainder, so a page never opens with an empty line. Windows line ends are first reduced to a single character, which keeps the search simple.

The loop has to end for every input. Each cut is above zero, because it is either past half of a positive count or the count itself, so the remainder always shrinks. If nothing fits, for instance because the area is lower than one line or has no positive size, the remaining text becomes a single page and is clipped as it is today. Trailing white space is trimmed beforehand, so it cannot produce an empty last page.

The page number is drawn as "2 / 3" in the strip that the split leaves free at the bottom of the report area. I reuse DrawBand with the report font and brush and a transparent background. Digits and a slash need no entry in the message tables, which matters because the form's other fixed texts come from FindMessage. With a single page no number is drawn and no strip is reserved.

Every assignment to _report now has to reset the pages too, or a new card could start on the second page of the previous report. I put that into one SetReport method, used by ShowMessageImmediate, by the idle branch of Poll and by both outcomes of ShowPermissions. ShownText keeps returning the whole report, because it is also what tests read. One consequence is deliberate: server checks and imports wait until the last page has expired, so a three-page report with a delay of 10 holds them back for about thirty seconds.

A test should pin down that ShownText holds the complete report while a later page is showing, and that a fitting report expires after one delay. It should also show that a report of two pages on a painted form lasts for two delays, and that a different card laid during the second page starts at its own first page. The cutting rule deserves checks with a blank line before and after the halfway point, and with one long paragraph without breaks. Exact page contents depend on the installed fonts, so assertions should compare the joined text and not fixed positions.

@@ -1,8 +1,9 @@
 /*
  * A half-second WinForms timer drives the kiosk. Each tick polls the key detector and shows a
- * newly laid card's permissions. Once any shown result has timed out, the tick instead checks the
- * servers, imports data and rotates the welcome texts and pictures. OnPaint then draws either the
- * report or the current message with a picture.
+ * newly laid card's permissions. A report too long for its area is shown page by page. Once any
+ * shown result, with all its pages, has timed out, the tick instead checks the servers, imports
+ * data and rotates the welcome texts and pictures. OnPaint then draws either the current page of
+ * the report or the current message with a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The kiosk's screen: the welcome messages and pictures in turn; a keycard laid on the key
-    /// detector is read and its permissions shown (the report) for PermissionDelay seconds, an
+    /// detector is read and its permissions shown (the report) for PermissionDelay seconds a page, an
     /// unknown one is told so. Between reads it imports data packages (Trans) and checks the
     /// servers every CheckServerDelay seconds. Escape quits.
     /// </summary>
@@ -24,7 +25,18 @@
         private string _message = string.Empty;
         private string _report = string.Empty;
         /// <summary>
-        /// This is when a shown result expires. MinValue lets the first tick go straight to the
+        /// These are the parts of _report that fit the report area. The list is empty until the
+        /// report is first painted, because splitting needs the Graphics it is drawn with.
+        /// </summary>
+        private List<string> _pages = new List<string>();
+        private int _pageIndex;
+        /// <summary>
+        /// This is the size of the report area that _pages was made for.
+        /// </summary>
+        private SizeF _pagesSize;
+        /// <summary>
+        /// This is when a shown result, or the current page of a long report, expires.
+        /// MinValue lets the first tick go straight to the
         /// idle work.
         /// </summary>
         private DateTime _shownUntil = DateTime.MinValue;
@@ -78,7 +90,7 @@
         public void ShowMessageImmediate(string msg)
         {
             _message = msg;
-            _report = string.Empty;
+            SetReport(string.Empty);
             // Refresh paints synchronously, so the message is visible before the caller's long
             // operation holds the UI thread.
             Refresh();
@@ -119,11 +131,11 @@
                     _lastCard = dc.Descriptor.ToString();
                     ShowPermissions(dc);
                 }
-                else if (now >= _shownUntil)
-                {
-                    // The idle work runs only after the report time has passed. While a result is
-                    // shown, ticks do nothing but repaint.
-                    _report = string.Empty;
+                else if (now >= _shownUntil && !TurnPage(now))
+                {
+                    // The idle work runs only after the time of the last page has passed. While a
+                    // result is shown, ticks do nothing but turn the page when due and repaint.
+                    SetReport(string.Empty);
                     if (now >= _nextServerCheck)
                     {
                         _nextServerCheck = now.AddSeconds(GGlobal._CheckServerDelay);
@@ -158,26 +170,52 @@
             if (permissions.Count == 0)
             {
                 _message = Message(GGlobal.EMsgMain.ENoSkiPassOrReservation);
-                _report = string.Empty;
+                SetReport(string.Empty);
             }
             else
             {
                 _message = string.Empty;
                 // A non-empty report takes precedence over _message, both in ShownText and in
                 // OnPaint.
-                _report = GGlobal._report.MakeReport(dc, permissions);
-            }
-            // With a delay of 10, the first idle tick after 10 seconds clears the report.
+                SetReport(GGlobal._report.MakeReport(dc, permissions));
+            }
+            // With a delay of 10, the first tick after 10 seconds turns to the next page, or
+            // clears the report when there is none.
             _shownUntil = DateTime.Now.AddSeconds(GGlobal._PermissionDelay);
             Invalidate();
         }
 
         /// <summary>
-        /// The text shown: the report of the last keycard, else the message.
+        /// The text shown: the report of the last keycard, else the message. The report is given
+        /// whole, whichever of its pages is on the screen.
         /// </summary>
         public string ShownText
         {
             get { return string.IsNullOrEmpty(_report) ? _message : _report; }
+        }
+
+        /// <summary>
+        /// Replaces the report and forgets the pages of the previous one, so that a new report
+        /// always starts on its first page.
+        /// </summary>
+        private void SetReport(string report)
+        {
+            _report = report;
+            _pages.Clear();
+            _pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves to the next page of the report and gives it the full PermissionDelay. Returns
+        /// false when the last page has been shown, or when there is no report.
+        /// </summary>
+        private bool TurnPage(DateTime now)
+        {
+            if (_pageIndex + 1 >= _pages.Count)
+                return false;
+            _pageIndex++;
+            _shownUntil = now.AddSeconds(GGlobal._PermissionDelay);
+            return true;
         }
 
         private void ReceiveData()
@@ -249,7 +287,7 @@
                     DrawBand(g, GGlobal.CashDesk.Label.Value, font, GGlobal._brushCashDesk, GGlobal._backColorCashDesk, GGlobal.YTCashDesk, GGlobal.YBCashDesk - GGlobal.YTCashDesk);
                 DrawBand(g, DateTime.Now.ToString("g"), font, GGlobal._brushDateTime, GGlobal._backColorDateTime, GGlobal.YDateTime, GGlobal.YMaxValue - GGlobal.YDateTime);
                 if (!string.IsNullOrEmpty(_report))
-                    g.DrawString(_report, GGlobal._FontReport, GGlobal._brushPermission, new RectangleF(10, GGlobal.YTicket, width - 20, GGlobal.YAnnounceOther - GGlobal.YTicket));
+                    DrawReport(g);
                 else
                 {
                     // The picture is hidden while a result is shown. For example, the "no
@@ -263,6 +301,95 @@
                         welcome ? GGlobal._backColorWelcomeMessage : Color.Transparent, GGlobal.YMessage, GGlobal.HMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the current page of the report and, if there are several, its number.
+        /// </summary>
+        private void DrawReport(Graphics g)
+        {
+            RectangleF area = new RectangleF(10, GGlobal.YTicket, ClientSize.Width - 20, GGlobal.YAnnounceOther - GGlobal.YTicket);
+            // The pages are kept between paints and made again only for a new report or size.
+            if (_pages.Count == 0 || _pagesSize != area.Size)
+            {
+                _pages = SplitReport(g, _report, GGlobal._FontReport, area.Size);
+                _pagesSize = area.Size;
+                _pageIndex = Math.Min(_pageIndex, _pages.Count - 1);
+            }
+            g.DrawString(_pages[_pageIndex], GGlobal._FontReport, GGlobal._brushPermission, area);
+            if (_pages.Count > 1)
+            {
+                int height = PageNumberHeight(g, GGlobal._FontReport);
+                DrawBand(g, (_pageIndex + 1) + " / " + _pages.Count, GGlobal._FontReport, GGlobal._brushPermission,
+                    Color.Transparent, (int)area.Bottom - height, height);
+            }
+        }
+
+        private static int PageNumberHeight(Graphics g, Font font)
+        {
+            return (int)Math.Ceiling(font.GetHeight(g));
+        }
+
+        /// <summary>
+        /// Splits the report into pages that fit the area. There is always at least one page.
+        /// </summary>
+        private static List<string> SplitReport(Graphics g, string report, Font font, SizeF area)
+        {
+            List<string> pages = new List<string>();
+            string rest = report.Replace("\r\n", "\n").TrimEnd();
+            if (FittingLength(g, rest, font, area) >= rest.Length)
+            {
+                pages.Add(report);
+                return pages;
+            }
+            // Several pages leave room at the bottom for the page number.
+            area.Height -= PageNumberHeight(g, font);
+            while (true)
+            {
+                int fitted = FittingLength(g, rest, font, area);
+                // If not even one line fits, the rest is left to be clipped on a single page.
+                if (fitted <= 0 || fitted >= rest.Length)
+                {
+                    pages.Add(rest);
+                    return pages;
+                }
+                int end = PageEnd(rest, fitted);
+                pages.Add(rest.Substring(0, end).TrimEnd());
+                rest = rest.Substring(end).TrimStart('\n');
+            }
+        }
+
+        /// <summary>
+        /// The number of characters of the text that fit the area in whole lines.
+        /// </summary>
+        private static int FittingLength(Graphics g, string text, Font font, SizeF area)
+        {
+            // MeasureString takes a size of 0 as unlimited, so an empty area is handled here.
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+            int fitted;
+            int lines;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                g.MeasureString(text, font, area, format, out fitted, out lines);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Where to end a page of which at most fitted characters can be shown: at a blank line,
+        /// else at a line break, else where the text wraps. fitted is less than the text's length.
+        /// </summary>
+        private static int PageEnd(string text, int fitted)
+        {
+            // A break in the first half is not used, as it would leave the page mostly empty.
+            int half = fitted / 2;
+            // Both searches include the character at fitted: a break there ends a full page.
+            int end = text.LastIndexOf("\n\n", fitted, StringComparison.Ordinal);
+            if (end > half)
+                return end;
+            end = text.LastIndexOf('\n', fitted);
+            if (end > half)
+                return end;
+            return fitted;
         }
 
         private void DrawBand(Graphics g, string text, Font font, Brush brush, Color back, int y, int height)
